The controller-aim checks cover only one stick direction, (-0.6, 0.8), and only as the first direction held. Nothing checks that the aim line points the right way for the other directions, or that it turns when the stick turns while aiming. A line that sticks to its first direction, or flips one axis, would pass today. Cover several directions and a turn mid-aim.

Today the right stick's effect on the aim line is checked once, near the end of the keyboard-walk test. It sets "Right Stick X" to -0.6 and "Right Stick Y" to 0.8, holds "Left Trigger", runs 1.5 seconds, and compares `AimLineDirection(room)` against (-0.6, 0.8, 0) with a tolerance of 0.01. That case has a negative x and a positive y, so the aim line must at least respect those signs. It says nothing about the stick pointing down or right, or straight along an axis. It also says nothing about the stick moving after the aim has started. An aim that keeps its first direction, or flips y for downward input, would still pass every test here.

I want one parameterised test that holds the trigger with the stick at a first direction, checks the line, then turns the stick to a second direction while the trigger is still held, and checks the line again. xUnit is already imported, so `[Theory]` with `[InlineData]` fits without a new using. Four rows cover three of the four sign combinations, both axes and a diagonal. All rows use unit vectors such as (1, 0), (0, -1), (-0.6, 0.8) and (0.6, 0.8). `AimLineDirection` normalises its result, but I do not want the test to depend on how the game treats stick magnitudes below one. With unit vectors the expected direction is simply the input.

The three `SetAxis` calls for stick X, stick Y and the left trigger would appear twice in every run. So I give them a small helper next to `AimLineDirection`, taking the stick's x and y and always holding the left trigger. I leave the first test as it is. Its stick lines and their comment stay, and no check there is loosened.

Take the row from (0, -1) to (0.6, 0.8). With the stick down and the trigger held, the line should read (0, -1, 0) after the first run. Then the stick moves to (0.6, 0.8), and after the second run the line should read (0.6, 0.8, 0). Both are within 0.01 of the expected vectors only if the aim really follows the stick. If the line keeps its first direction, the second comparison is about 1.9 off and fails. If y is flipped, the first comparison is 2 off and fails.

Timing needs care. Aiming probably slows `Time.timeScale` to 0.3, as the charging test shows, and the aim line may need some frames to settle. So the first hold runs 1.5 seconds, matching the walk test. The turn gets a full second, not a single frame. In both phases I also assert `aimingOrCharging()`, so a failure points at the direction and not at the aim having dropped.

@@ -15,6 +15,14 @@
     {
         var line = room.Player.transform.Find("Line Renderer 1").GetComponent<LineRenderer>();
         return (line.GetPosition(1) - line.GetPosition(0)).normalized;
+    }
+
+    // Aims with the right stick at (x, y) while the left trigger is held.
+    static void AimWithStick(float x, float y)
+    {
+        Host.SetAxis("Right Stick X", x);
+        Host.SetAxis("Right Stick Y", y);
+        Host.SetAxis("Left Trigger", 1f);
     }
 
     [Fact]
@@ -127,4 +135,26 @@
         Scene.Run(1f / 60);
         Assert.True(boomerang.CalledBackBoomerang);
     }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 1f)]
+    [InlineData(0f, 1f, -1f, 0f)]
+    [InlineData(-0.6f, 0.8f, 0.8f, -0.6f)]
+    [InlineData(0f, -1f, 0.6f, 0.8f)]
+    public void TheAimLineFollowsTheRightStickAsItTurns(float fromX, float fromY, float toX, float toY)
+    {
+        var room = Scene.Room();
+        var manager = room.Player.GetComponent<BoomerangManager>();
+        // Every direction here is a unit vector, so the aim line should point exactly along it,
+        // first along where the stick started and then, trigger still held, where it turned to.
+        AimWithStick(fromX, fromY);
+        Scene.Run(1.5f);
+        Assert.True(manager.aimingOrCharging());
+        Assert.True(Vector3.Distance(new Vector3(fromX, fromY, 0), AimLineDirection(room)) < 0.01f);
+
+        AimWithStick(toX, toY);
+        Scene.Run(1f);
+        Assert.True(manager.aimingOrCharging());
+        Assert.True(Vector3.Distance(new Vector3(toX, toY, 0), AimLineDirection(room)) < 0.01f);
+    }
 }
